The curling challenge decides that stones have settled by looking only at the scoring object's own list, so a stone still sliding through another ring can be counted. Stage designers need an opt-in setting that holds scoring until stones in every ring stop. Existing stages must behave as before.

The instance with MAIN_PROCESSING set totals the lists of the rings, but IsAllStop walks only that instance's own mInObj. Every ring keeps its own list, so the check and the total can concern different stones. The gap is widest when the scoring object holds nothing itself: an empty list counts as all stopped, and the speed condition is met while stones are still moving elsewhere. A setup with a separate scoring object and an inner and an outer ring in mCurlingCircle does exist in the program, so this arrangement is not far-fetched.

I make this a serialized option, WAIT_ALL_CIRCLE, off by default. Always waiting would be simpler, but it would change when existing stages score, and some may be tuned around the present timing. The speed loop moves into IsListStop, which takes a list, and IsAllStop applies it to each ring's GetInObj() when the option is on, then to its own list in either case. I prefer that to calling IsAllStop on each ring, because a scoring object that appears in its own mCurlingCircle would then recurse without end if the option were set.

Take a scoring object with an empty list and an outer ring listing one stone at speed 0.4. Today the loop body never runs and IsAllStop returns true. With the option on, 0.4 is above 0.05, so it returns false and scoring has to wait. Once the stone drops to 0.03, it returns true. With the option off, both cases return true, as they do now.

The limit keeps its strict comparison, so a speed of exactly 0.05 still counts as stopped, and rings with no stones do not hold anything up. The option only matters on the scoring instance, which the field comment should say, and the header's description of when scoring starts needs to mention it too. A test should pin down the moving stone in an outer ring with the option on and off, and the scoring object's own moving stone still blocking in both modes.

@@ -1,7 +1,8 @@
 /*
  * Scores curling-style rings. Each ring instance lists the parent objects of colliders inside its
  * trigger. The instance with MAIN_PROCESSING set totals those lists once GetStockNum(0) is below
- * zero, its own listed objects have slowed and the player has stopped. Each object scores once, by
+ * zero, its own listed objects have slowed and the player has stopped. With WAIT_ALL_CIRCLE set, the
+ * objects listed by every ring in mCurlingCircle must have slowed too. Each object scores once, by
  * the first ring in mCurlingCircle order that holds it.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 		[SerializeField]
 		private bool MAIN_PROCESSING;
+
+		// Only read on the MAIN_PROCESSING instance. When set, scoring also waits for the objects in
+		// every ring of mCurlingCircle to stop.
+		[SerializeField]
+		private bool WAIT_ALL_CIRCLE = false;
 
 		//クリアポイント
 	[SerializeField]
@@ -91,10 +97,21 @@
 		}
 
 		private bool IsAllStop(){
-				for (int i = 0; i < mInObj.Count; i++) {
+				if (WAIT_ALL_CIRCLE) {
+						for (int i = 0; i < mCurlingCircle.Length; i++) {
+								if (!IsListStop (mCurlingCircle [i].GetInObj ())) {
+										return false;
+								}
+						}
+				}
+				return IsListStop (mInObj);
+		}
+
+		private bool IsListStop(List<GameObject> _list){
+				for (int i = 0; i < _list.Count; i++) {
 						// A speed above 0.05 counts as moving. An empty list counts as all
 						// stopped.
-						if (Vector3.Distance(mInObj[i].rigidbody.velocity,Vector3.zero) > STOP_SPEED) {
+						if (Vector3.Distance(_list[i].rigidbody.velocity,Vector3.zero) > STOP_SPEED) {
 								return false;
 						}
 				}
